The filtered searches on DongSoDiaChinh, both the entity form and the DataTable form, can only match NgayDangKy, DienTichRieng and DienTichChung by exact value. Nobody can ask for the rows registered during a given month, or for areas close to 12.5 when the stored value is 12.4999. Both forms should accept an optional lower and upper limit for each of these three columns, combinable with the existing filters. Limits are inclusive, and date limits count whole days. Both forms must always apply the same conditions. Existing calls must keep compiling and return what they return today.

The filtered fetches take one argument per column and turn each supplied one into a predicate with ComparisonOperator.Equal. That suits ids and flags, but it is a poor fit for three columns here. NgayDangKy is a DateTime, and DienTichRieng and DienTichChung are doubles. For those, equality is rarely the question a person has in mind.

The comment above the area predicates already admits this: 12.5 will not match a stored 12.4999. A caller who wants parcels of about that size has no argument to say so. The remaining option is to fetch a wider set and sift it in memory, and that works badly with iTop, because the cap applies before the sifting and can cut off rows that qualify.

The date column has the same gap. If a row holds 15 March 2010 09:30 and the caller passes 15 March 2010 as _NgayDangKy, the comparison is against midnight and the row is missed. I don't know from this code whether the stored values carry a time of day, so I want the new limits to behave properly either way. A whole month can't be expressed at all today, short of one call per distinct value.

So I want six optional arguments: a Tu and a Den for each of the three columns. They follow the convention already in force, where null means the argument adds no condition. One end alone gives an open range, both ends give a closed one, and a range combines with every other argument because predicates on the same PredicateExpression are ANDed.

The next question is where they go. Appending them to the present signatures would break every caller, and C# optional parameters would still change the compiled signature and sit awkwardly ahead of iTop and sorter. I prefer a longer overload of SelectBy and of the sorted SelectByRDT. The present signatures stay and forward with six nulls. The argument counts differ, 29 against 35, so a call that passes bare nulls cannot become ambiguous.

The second design point is the duplicated filter. SelectByRDT builds its own list of predicates, and the comment there warns that it mirrors SelectBy and that a column added to one must be added to the other. Putting six range conditions into both lists would add to exactly the hazard that comment describes. I would rather remove the need for the warning.

I therefore let one private method, BuildSelectByFilter, produce the RelationPredicateBucket, and both fetches call it. The predicate list in SelectBy becomes the body of that method, which means the adapter handling of SelectBy moves above it unchanged: create the adapter, fetch, dispose in finally, return the collection. SelectByRDT swaps its own list for the call and keeps its FetchTypedList step as it is.

A smaller alternative is a helper that only adds the range conditions to an existing bucket. It would keep the ranges in step, but the equality lists would remain two copies with a comment asking people to be careful. Since both fetches have to be touched anyway, sharing the whole filter costs little more and makes the two forms agree by construction.

For the area ends I use GreaterEqual and LessEqual, so both limits are inclusive. With the stored 12.4999, passing 12.5 as _DienTichRieng yields DienTichRieng = 12.5 and no row, today and afterwards. Passing 12.45 and 12.55 as the two range ends yields a lower bound of 12.45 and an upper bound of 12.55, and the row is found.

For dates I work in whole days. The lower end is cut to its Date and compared with GreaterEqual. The upper end is cut to its Date, moved forward one day and compared with LesserThan. Passing 1 March 2010 and 31 March 2010 gives NgayDangKy from 1 March 00:00 up to but not including 1 April 00:00, so a row stamped 31 March 16:45 is included. A plain LessEqual on 31 March would lose it. Cutting the time also helps when a value comes from a date picker, which often carries the current time along.

There are a few edges. If the lower end lies above the upper end, the conditions contradict each other and no row matches, which I find more honest than silently swapping them. A row whose column is NULL fails any bound on that column, as it already fails an equality. DateTime.MaxValue as the upper date would overflow when a day is added, so the summary of the new overload says to leave an end null when it should be open.

The exact arguments keep their meaning and can be supplied together with a range; the result is then the rows satisfying both. I leave equality on the doubles alone instead of adding a hidden tolerance, because that would change what existing calls return. The comment there now points to the range arguments, and the file's opening description also has to mention bounds, since it speaks only of equality predicates.

Existing callers get the same conditions as before: with all six range ends null, none of the new tests adds anything, and the equality predicates are built with the same fields and values. iTop and sorter pass straight through. The unsorted SelectByRDT calls the sorted one with the old argument list, so it still resolves to the overload that forwards.

A test should pin down the month example with rows at 1 March 00:00, 31 March 16:45 and 1 April 00:00, expecting the first two. It should check areas exactly on each limit, one-sided ranges, and a range combined with _XaId. Running the same arguments through SelectBy and SelectByRDT and comparing the DongSoDiaChinhId values guards the agreement between the two forms. Finally, an old-style call should return the same rows as the long form with six nulls.

@@ -3,7 +3,8 @@
  * values, the same filter returned as a plain DataTable, and SQL MAX/MIN over id columns with an
  * optional raw WHERE text. Each method that builds a query first calls License.Main.CheckLicense
  * and returns null or an empty string when it reports false, before any database work. The
- * filtered fetches add one equality predicate per supplied argument, get an adapter from
+ * filtered fetches share one filter builder, which adds an equality predicate per supplied value
+ * and a lower or upper bound per supplied range end; they then get an adapter from
  * DataAccessAdapterFactory, fetch, and dispose the adapter in a finally block. The aggregate
  * methods skip the entity layer, send a SQL string to DataAccessAdapterFactory.ExcuteSelect and
  * return its first cell as text.
@@ -30,6 +31,19 @@
 			/// </summary>
 			public static EntityCollection SelectBy(System.Nullable<int> _DongSoDiaChinhId, System.Nullable<int> _TrangSoDiaChinhId, System.Nullable<int> _NguoiId, System.Nullable<int> _DongSo, System.Nullable<System.DateTime> _NgayDangKy, System.Nullable<int> _SoHieuToBanDo, System.Nullable<int> _SoThuTuThua, string _SoHieuToBanDoCu, string _SoThuTuThuaCu, System.Nullable<double> _DienTichRieng, System.Nullable<double> _DienTichChung, string _MucDichSuDungDat, string _ThoiHanSuDung, string _NguonGocSuDung, string _SoPhatHanh, string _SoVaoSo, string _SoHieuGiayChungNhan, System.Nullable<bool> _GachChan, System.Nullable<int> _XaId, System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua, System.Nullable<bool> _TrangThai, System.Nullable<int> _DonViChinhSua, System.Nullable<int> _CotGach, System.Nullable<int> _BienDongId, int iTop, SortExpression sorter)
 			{
+				// The six nulls leave every range open, so only the equality filters apply.
+				return SelectBy(_DongSoDiaChinhId, _TrangSoDiaChinhId, _NguoiId, _DongSo, _NgayDangKy, _SoHieuToBanDo, _SoThuTuThua, _SoHieuToBanDoCu, _SoThuTuThuaCu, _DienTichRieng, _DienTichChung, _MucDichSuDungDat, _ThoiHanSuDung, _NguonGocSuDung, _SoPhatHanh, _SoVaoSo, _SoHieuGiayChungNhan, _GachChan, _XaId, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua, _CotGach, _BienDongId, null, null, null, null, null, null, iTop, sorter);
+			}
+
+			/// <summary>
+			/// Same as the shorter SelectBy, with an optional inclusive range on NgayDangKy,
+			/// DienTichRieng and DienTichChung. The Tu argument is the lower end and the Den
+			/// argument the upper end; leave an end null to keep the range open on that side.
+			/// Date ends count as whole days, so their time of day is ignored. Ranges are
+			/// combined with the other filters, including an exact value for the same column.
+			/// </summary>
+			public static EntityCollection SelectBy(System.Nullable<int> _DongSoDiaChinhId, System.Nullable<int> _TrangSoDiaChinhId, System.Nullable<int> _NguoiId, System.Nullable<int> _DongSo, System.Nullable<System.DateTime> _NgayDangKy, System.Nullable<int> _SoHieuToBanDo, System.Nullable<int> _SoThuTuThua, string _SoHieuToBanDoCu, string _SoThuTuThuaCu, System.Nullable<double> _DienTichRieng, System.Nullable<double> _DienTichChung, string _MucDichSuDungDat, string _ThoiHanSuDung, string _NguonGocSuDung, string _SoPhatHanh, string _SoVaoSo, string _SoHieuGiayChungNhan, System.Nullable<bool> _GachChan, System.Nullable<int> _XaId, System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua, System.Nullable<bool> _TrangThai, System.Nullable<int> _DonViChinhSua, System.Nullable<int> _CotGach, System.Nullable<int> _BienDongId, System.Nullable<System.DateTime> _NgayDangKyTu, System.Nullable<System.DateTime> _NgayDangKyDen, System.Nullable<double> _DienTichRiengTu, System.Nullable<double> _DienTichRiengDen, System.Nullable<double> _DienTichChungTu, System.Nullable<double> _DienTichChungDen, int iTop, SortExpression sorter)
+			{
 				EntityCollection collection ;
 				RelationPredicateBucket filter;
 				DataAccessAdapterBase adapter;
@@ -41,6 +55,31 @@
 				// The entity factory tells the adapter which entity type to materialize into the
 				// collection.
 				collection = new EntityCollection( new DongSoDiaChinhEntityFactory());
+				filter = BuildSelectByFilter(_DongSoDiaChinhId, _TrangSoDiaChinhId, _NguoiId, _DongSo, _NgayDangKy, _SoHieuToBanDo, _SoThuTuThua, _SoHieuToBanDoCu, _SoThuTuThuaCu, _DienTichRieng, _DienTichChung, _MucDichSuDungDat, _ThoiHanSuDung, _NguonGocSuDung, _SoPhatHanh, _SoVaoSo, _SoHieuGiayChungNhan, _GachChan, _XaId, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua, _CotGach, _BienDongId, _NgayDangKyTu, _NgayDangKyDen, _DienTichRiengTu, _DienTichRiengDen, _DienTichChungTu, _DienTichChungDen);
+				// A new adapter is created per call and is not shared with other methods in this
+				// class.
+				adapter = DataAccessAdapterFactory.CreateAdapter();
+				try
+				{
+					// Fills the collection in place; iTop caps how many rows come back.
+					adapter.FetchEntityCollection(collection, filter, iTop, sorter);
+				}
+				finally
+				{
+					// Disposal runs whether or not the fetch throws; any exception still
+					// propagates to the caller after the adapter is released.
+					if (adapter != null) adapter.Dispose();
+				}
+				return collection;
+			}
+
+			/// <summary>
+			/// Builds the filter used by both SelectBy and SelectByRDT, so the two always select
+			/// the same rows for the same arguments. A null argument adds no predicate.
+			/// </summary>
+			private static RelationPredicateBucket BuildSelectByFilter(System.Nullable<int> _DongSoDiaChinhId, System.Nullable<int> _TrangSoDiaChinhId, System.Nullable<int> _NguoiId, System.Nullable<int> _DongSo, System.Nullable<System.DateTime> _NgayDangKy, System.Nullable<int> _SoHieuToBanDo, System.Nullable<int> _SoThuTuThua, string _SoHieuToBanDoCu, string _SoThuTuThuaCu, System.Nullable<double> _DienTichRieng, System.Nullable<double> _DienTichChung, string _MucDichSuDungDat, string _ThoiHanSuDung, string _NguonGocSuDung, string _SoPhatHanh, string _SoVaoSo, string _SoHieuGiayChungNhan, System.Nullable<bool> _GachChan, System.Nullable<int> _XaId, System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua, System.Nullable<bool> _TrangThai, System.Nullable<int> _DonViChinhSua, System.Nullable<int> _CotGach, System.Nullable<int> _BienDongId, System.Nullable<System.DateTime> _NgayDangKyTu, System.Nullable<System.DateTime> _NgayDangKyDen, System.Nullable<double> _DienTichRiengTu, System.Nullable<double> _DienTichRiengDen, System.Nullable<double> _DienTichChungTu, System.Nullable<double> _DienTichChungDen)
+			{
+				RelationPredicateBucket filter;
 				filter = new RelationPredicateBucket();
 				// Predicates added to the same PredicateExpression are ANDed, so passing _XaId = 5
 				// and _GachChan = false matches only rows where XaId is 5 and GachChan is false.
@@ -56,7 +95,8 @@
 				if (_SoHieuToBanDoCu != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.SoHieuToBanDoCu, ComparisonOperator.Equal, _SoHieuToBanDoCu));
 				if (_SoThuTuThuaCu != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.SoThuTuThuaCu, ComparisonOperator.Equal, _SoThuTuThuaCu));
 				// Areas are doubles compared with Equal, so a row matches only when its stored
-				// value is exactly equal; 12.5 will not match a stored 12.4999.
+				// value is exactly equal; 12.5 will not match a stored 12.4999. The range
+				// arguments handled at the end of this method cover such near matches.
 				if (_DienTichRieng.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.DienTichRieng, ComparisonOperator.Equal, _DienTichRieng));
 				if (_DienTichChung.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.DienTichChung, ComparisonOperator.Equal, _DienTichChung));
 				if (_MucDichSuDungDat != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.MucDichSuDungDat, ComparisonOperator.Equal, _MucDichSuDungDat));
@@ -75,21 +115,16 @@
 				if (_DonViChinhSua.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));
 				if (_CotGach.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.CotGach, ComparisonOperator.Equal, _CotGach));
 				if (_BienDongId.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.BienDongId, ComparisonOperator.Equal, _BienDongId));
-				// A new adapter is created per call and is not shared with other methods in this
-				// class.
-				adapter = DataAccessAdapterFactory.CreateAdapter();
-				try
-				{
-				// Fills the collection in place; iTop caps how many rows come back.
-				adapter.FetchEntityCollection(collection, filter, iTop, sorter);
-				}
-				finally
-				{
-					// Disposal runs whether or not the fetch throws; any exception still
-					// propagates to the caller after the adapter is released.
-					if (adapter != null) adapter.Dispose();
-				}
-				return collection;
+				// Date ends are whole days: the upper end becomes "before the next midnight", so
+				// a row stamped 16:45 on the last day is still included.
+				if (_NgayDangKyTu.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.NgayDangKy, ComparisonOperator.GreaterEqual, _NgayDangKyTu.Value.Date));
+				if (_NgayDangKyDen.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.NgayDangKy, ComparisonOperator.LesserThan, _NgayDangKyDen.Value.Date.AddDays(1)));
+				// Area ends are inclusive; a lower end above the upper end matches no row.
+				if (_DienTichRiengTu.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.DienTichRieng, ComparisonOperator.GreaterEqual, _DienTichRiengTu));
+				if (_DienTichRiengDen.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.DienTichRieng, ComparisonOperator.LessEqual, _DienTichRiengDen));
+				if (_DienTichChungTu.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.DienTichChung, ComparisonOperator.GreaterEqual, _DienTichChungTu));
+				if (_DienTichChungDen.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.DienTichChung, ComparisonOperator.LessEqual, _DienTichChungDen));
+				return filter;
 			}
 
 			/// <summary>
@@ -106,6 +141,16 @@
 			/// objects, which suits data binding. Returns null on a failed license check.
 			/// </summary>
 			public static DataTable SelectByRDT(System.Nullable<int> _DongSoDiaChinhId, System.Nullable<int> _TrangSoDiaChinhId, System.Nullable<int> _NguoiId, System.Nullable<int> _DongSo, System.Nullable<System.DateTime> _NgayDangKy, System.Nullable<int> _SoHieuToBanDo, System.Nullable<int> _SoThuTuThua, string _SoHieuToBanDoCu, string _SoThuTuThuaCu, System.Nullable<double> _DienTichRieng, System.Nullable<double> _DienTichChung, string _MucDichSuDungDat, string _ThoiHanSuDung, string _NguonGocSuDung, string _SoPhatHanh, string _SoVaoSo, string _SoHieuGiayChungNhan, System.Nullable<bool> _GachChan, System.Nullable<int> _XaId, System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua, System.Nullable<bool> _TrangThai, System.Nullable<int> _DonViChinhSua, System.Nullable<int> _CotGach, System.Nullable<int> _BienDongId, int iTop, SortExpression sorter)
+			{
+				// The six nulls leave every range open, so only the equality filters apply.
+				return SelectByRDT(_DongSoDiaChinhId, _TrangSoDiaChinhId, _NguoiId, _DongSo, _NgayDangKy, _SoHieuToBanDo, _SoThuTuThua, _SoHieuToBanDoCu, _SoThuTuThuaCu, _DienTichRieng, _DienTichChung, _MucDichSuDungDat, _ThoiHanSuDung, _NguonGocSuDung, _SoPhatHanh, _SoVaoSo, _SoHieuGiayChungNhan, _GachChan, _XaId, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua, _CotGach, _BienDongId, null, null, null, null, null, null, iTop, sorter);
+			}
+
+			/// <summary>
+			/// DataTable form of the SelectBy overload with ranges on NgayDangKy, DienTichRieng
+			/// and DienTichChung; the range arguments follow the same rules.
+			/// </summary>
+			public static DataTable SelectByRDT(System.Nullable<int> _DongSoDiaChinhId, System.Nullable<int> _TrangSoDiaChinhId, System.Nullable<int> _NguoiId, System.Nullable<int> _DongSo, System.Nullable<System.DateTime> _NgayDangKy, System.Nullable<int> _SoHieuToBanDo, System.Nullable<int> _SoThuTuThua, string _SoHieuToBanDoCu, string _SoThuTuThuaCu, System.Nullable<double> _DienTichRieng, System.Nullable<double> _DienTichChung, string _MucDichSuDungDat, string _ThoiHanSuDung, string _NguonGocSuDung, string _SoPhatHanh, string _SoVaoSo, string _SoHieuGiayChungNhan, System.Nullable<bool> _GachChan, System.Nullable<int> _XaId, System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua, System.Nullable<bool> _TrangThai, System.Nullable<int> _DonViChinhSua, System.Nullable<int> _CotGach, System.Nullable<int> _BienDongId, System.Nullable<System.DateTime> _NgayDangKyTu, System.Nullable<System.DateTime> _NgayDangKyDen, System.Nullable<double> _DienTichRiengTu, System.Nullable<double> _DienTichRiengDen, System.Nullable<double> _DienTichChungTu, System.Nullable<double> _DienTichChungDen, int iTop, SortExpression sorter)
 			{
 				DataTable data;
 				EntityCollection collection ;
@@ -118,37 +163,7 @@
 				// This collection is never filled; it is only used below to obtain the entity's
 				// field set, which defines the DataTable's columns.
 				collection = new EntityCollection( new DongSoDiaChinhEntityFactory());
-				filter = new RelationPredicateBucket();
-				// Filter construction mirrors SelectBy one-for-one; a column added to one method's
-				// filter list must be added to the other or the two will return different rows for
-				// the same arguments.
-				if (_DongSoDiaChinhId.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.DongSoDiaChinhId, ComparisonOperator.Equal, _DongSoDiaChinhId));
-				if (_TrangSoDiaChinhId.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.TrangSoDiaChinhId, ComparisonOperator.Equal, _TrangSoDiaChinhId));
-				if (_NguoiId.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.NguoiId, ComparisonOperator.Equal, _NguoiId));
-				if (_DongSo.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.DongSo, ComparisonOperator.Equal, _DongSo));
-				if (_NgayDangKy.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.NgayDangKy, ComparisonOperator.Equal, _NgayDangKy));
-				if (_SoHieuToBanDo.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.SoHieuToBanDo, ComparisonOperator.Equal, _SoHieuToBanDo));
-				if (_SoThuTuThua.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.SoThuTuThua, ComparisonOperator.Equal, _SoThuTuThua));
-				if (_SoHieuToBanDoCu != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.SoHieuToBanDoCu, ComparisonOperator.Equal, _SoHieuToBanDoCu));
-				if (_SoThuTuThuaCu != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.SoThuTuThuaCu, ComparisonOperator.Equal, _SoThuTuThuaCu));
-				if (_DienTichRieng.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.DienTichRieng, ComparisonOperator.Equal, _DienTichRieng));
-				if (_DienTichChung.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.DienTichChung, ComparisonOperator.Equal, _DienTichChung));
-				if (_MucDichSuDungDat != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.MucDichSuDungDat, ComparisonOperator.Equal, _MucDichSuDungDat));
-				if (_ThoiHanSuDung != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.ThoiHanSuDung, ComparisonOperator.Equal, _ThoiHanSuDung));
-				if (_NguonGocSuDung != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.NguonGocSuDung, ComparisonOperator.Equal, _NguonGocSuDung));
-				if (_SoPhatHanh != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.SoPhatHanh, ComparisonOperator.Equal, _SoPhatHanh));
-				if (_SoVaoSo != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.SoVaoSo, ComparisonOperator.Equal, _SoVaoSo));
-				if (_SoHieuGiayChungNhan != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.SoHieuGiayChungNhan, ComparisonOperator.Equal, _SoHieuGiayChungNhan));
-				if (_GachChan.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.GachChan, ComparisonOperator.Equal, _GachChan));
-				if (_XaId.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.XaId, ComparisonOperator.Equal, _XaId));
-				if (_Uid.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.Uid, ComparisonOperator.Equal, _Uid));
-				if (_Oid.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.Oid, ComparisonOperator.Equal, _Oid));
-				if (_NguoiSuaId.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.NguoiSuaId, ComparisonOperator.Equal, _NguoiSuaId));
-				if (_NgayChinhSua.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
-				if (_TrangThai.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));
-				if (_DonViChinhSua.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));
-				if (_CotGach.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.CotGach, ComparisonOperator.Equal, _CotGach));
-				if (_BienDongId.HasValue) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.BienDongId, ComparisonOperator.Equal, _BienDongId));
+				filter = BuildSelectByFilter(_DongSoDiaChinhId, _TrangSoDiaChinhId, _NguoiId, _DongSo, _NgayDangKy, _SoHieuToBanDo, _SoThuTuThua, _SoHieuToBanDoCu, _SoThuTuThuaCu, _DienTichRieng, _DienTichChung, _MucDichSuDungDat, _ThoiHanSuDung, _NguonGocSuDung, _SoPhatHanh, _SoVaoSo, _SoHieuGiayChungNhan, _GachChan, _XaId, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua, _CotGach, _BienDongId, _NgayDangKyTu, _NgayDangKyDen, _DienTichRiengTu, _DienTichRiengDen, _DienTichChungTu, _DienTichChungDen);
 				adapter = DataAccessAdapterFactory.CreateAdapter();
 				try
 				{
